When a series is switched on and the chart cannot show it, the tree and the ribbon can still claim that it is visible. The single-selection toggle already puts the node back to hidden in that case. Two other paths do not: the multi-selection toggle and saving from the series edit dialog. Both ignore the result and leave the node marked YES and visible, with the "visible" button image. Every path that shows a series should leave the node's visibility cells and the button matching what the chart actually shows.

Visibility reaches the chart through three routes. One is the single-node branch of bbiSeriesVisible_ItemClick. Another is the multi-node branch of the same handler. The third is the Saved branch of doEditSeries, which removes a shown series and re-adds it after copying the dialog's settings. Each route writes tlcVisible, tlcVisibleDesc, the bbiSeriesVisible image indices and the chart call inline, and each does it slightly differently.

addSeriesToChart returns a Boolean. The single-node branch stores it as tmpTimeRangeShown. When it is false, that branch sets tlcVisible back to !tmpVisible, sets the text back to the localized NO and switches the image back to 12. So the author clearly knows that adding can fail.

The multi-node branch sets tlcVisible and the YES text on every selected node, calls addSeriesToChart(tmpUniqueSignal, false) and throws the result away. After the loop the image comes from tmpVisible alone. doEditSeries does the same. It writes tlcVisible from frmSeriesConfig.SeriesVisible before branching, writes YES, and calls addSeriesToChart without looking at the answer. The cause is plain: the failure handling lives only in the one branch that was written with it in mind.

Take three hidden nodes A, B and C, with A focused, all selected, and a series B that the chart refuses. Today the click sets tmpVisible to true. All three nodes get tlcVisible true and YES, and the button shows image 13, while the chart holds only A and C. After the change, B's cells are written back to false and NO, A and C keep true and YES, and the button follows A's own outcome, which is true, so it shows 13.

The dialog path has the same problem. Say the user saves a series with SeriesVisible true and the add fails. Today the node shows true and YES and the button shows 13. After the change the node shows false and NO and the button shows 12. This matters beyond looks. On the next navigation pass reInit reads tlcVisible to seed the dialog, and the Saved branch reads it to decide whether to call removeSeriesFromChart first. A wrong true here means a later save tries to remove a series that was never added.

I could copy the single-node revert block into the other two places. That would make three copies of the same five-line dance, and that is how the gap appeared in the first place. Instead I write one helper that takes the node, the key, the requested state and whether a hidden series must also be taken off the chart. It writes both cells, calls addSeriesToChart or removeSeriesFromChart, reverts the cells on failure and returns the state actually reached. A second small helper sets the bbiSeriesVisible image to 13 or 12 and runs updateNavigation. All three routes then make the same two calls.

The removeWhenHidden flag exists because of doEditSeries. That path has already called removeSeriesFromChart whenever the old tlcVisible was true. A hidden result there must only update the cells, exactly as the current else branch does, and must not ask the chart to remove the series a second time. The two toggle branches pass true, because they are the ones that take the series off the chart.

The order changes a little. Today the single-node branch changes the image and calls updateNavigation before it writes the text cell and before it calls the chart. The new code writes the cells, talks to the chart, and only then sets the image and calls updateNavigation. I think that order is better. If updateNavigation reads the focused node's cells, which is likely, it now sees the final state instead of one that may still be reverted. The reverted single-node case also now gets an updateNavigation call after the revert, which it lacked before. In the hidden case the cells are still written before removeSeriesFromChart, as they are today.

In the multi-node branch the button should reflect the focused node, as it does in single mode. I keep tmpButtonVisible seeded with tmpVisible and overwrite it with the helper's result only when Selection[j] is the focused node. Comparing by reference is correct for tree nodes. If the focused node is not part of the selection, the button shows the requested state exactly as it does today. Hiding never fails, so a hide request still ends with every selected node hidden and image 12. That also keeps the example in the comment above the loop true. I only reword that comment's claim that all nodes "end up the same", because a failed add now breaks that.

The key construction stays as it is. In single mode it still takes the database id from Selection[0] rather than from the focused node. Whether that is right is a separate question, and changing it would alter which data set is addressed. The refresh timer start that follows the single-node block is untouched, so it still fires whether or not the series was shown. That is probably harmless, since RefreshTick presumably only redraws what is there.

The header comment at the top of the file and the summary of bbiSeriesVisible_ItemClick both describe where visibility is written. Each gets a sentence saying that a series the chart cannot show is written back as hidden. Without it the documentation would still suggest that the cells just echo the request.

No caller outside this class is affected. The new helpers are private, the handlers keep their signatures, and doEditSeries is still called the same way. The only visible difference is on the failure path. There a node that used to read YES, with a 13 image, now reads NO with a 12 image, and in the multi-select case the surrounding nodes keep their own correct state.

A test should stub addSeriesToChart to return false for one key. It should then check three things. The multi-select toggle leaves exactly that node at false and NO while the others are true and YES. The button image follows the focused node's result. The dialog's Saved path with SeriesVisible true ends at false and NO with image 12, without calling removeSeriesFromChart a second time. A hide test should confirm that removeSeriesFromChart is still called once per selected node on the toggle paths.

@@ -4,7 +4,9 @@
  * signal id, group, position, source and database id, joined with underscores. That key indexes
  * _dataSets and is compared with the chart series name. Every change is written to three places:
  * the BasicDataChartSet object, the tree node's cells (value plus localized YES/NO text), and the
- * chart, through addSeriesToChart, removeSeriesFromChart or updateSeriesLabel. The file also
+ * chart, through addSeriesToChart, removeSeriesFromChart or updateSeriesLabel. A series that
+ * addSeriesToChart cannot show is written back as hidden on every path that shows series, so the
+ * tree and the ribbon button never claim a series the chart does not hold. The file also
  * handles form closing and widens each visible series' stored oldest and newest values from the
  * database.
  */
@@ -187,24 +189,13 @@
                             }
                             tmpDataSet.ShowMinMaxRange = frmSeriesConfig.Series.ShowMinMaxRange;
 
-                            // The new visibility is stored before the branch, so the tree reflects
-                            // the dialog's choice even when the series stays hidden.
-                            trlAvailableData.FocusedNode.SetValue("tlcVisible", frmSeriesConfig.SeriesVisible);
-
                             // A visible series is added back with the settings just copied; a
-                            // hidden one stays removed from the chart by the earlier step.
-                            if (frmSeriesConfig.SeriesVisible) {
-                                bbiSeriesVisible.ImageIndex = 13;
-                                bbiSeriesVisible.LargeImageIndex = 13;
-                                updateNavigation();
-                                trlAvailableData.FocusedNode.SetValue("tlcVisibleDesc", Utils.getLocalizedString("YES"));
-                                addSeriesToChart(tmpUniqueSignal, false);
-                            } else {
-                                bbiSeriesVisible.ImageIndex = 12;
-                                bbiSeriesVisible.LargeImageIndex = 12;
-                                updateNavigation();
-                                trlAvailableData.FocusedNode.SetValue("tlcVisibleDesc", Utils.getLocalizedString("NO"));
-                            }
+                            // hidden one stays removed from the chart by the earlier step, so the
+                            // chart is not asked to remove it again. If the series cannot be
+                            // shown, the node and the button end up as hidden, which is also what
+                            // the next navigation pass reads back.
+                            Boolean tmpShown = applySeriesVisibility(trlAvailableData.FocusedNode, tmpUniqueSignal, frmSeriesConfig.SeriesVisible, false);
+                            updateSeriesVisibleButton(tmpShown);
 
                             // Resets the stored track value to -1 after an edit.
                             _lastTrackValue = -1;
@@ -236,6 +227,7 @@
         /// <summary>
         /// Toggles chart visibility for the selection. With one selected node, the focused node is
         /// flipped. With several, they are all set to the opposite of the focused node's value.
+        /// Any node whose series cannot be shown is marked hidden again.
         /// </summary>
         private void bbiSeriesVisible_ItemClick(object sender, ItemClickEventArgs e) {
             if (trlAvailableData.FocusedNode != null) {
@@ -244,29 +236,11 @@
                     // the first selected node.
                     string tmpUniqueSignal = Convert.ToString(trlAvailableData.FocusedNode["tlcSignalId"]) + "_" + Convert.ToString(trlAvailableData.FocusedNode["tlcGroup"]) + "_" + Convert.ToString(trlAvailableData.FocusedNode["tlcPosition"]) + "_" + Convert.ToString(trlAvailableData.FocusedNode["tlcSource"]) + "_" + Convert.ToString(trlAvailableData.Selection[0]["tlcDatabaseIdString"]);
                     Boolean tmpVisible = !(Boolean) trlAvailableData.FocusedNode["tlcVisible"];
-                    trlAvailableData.FocusedNode.SetValue("tlcVisible", tmpVisible);
-                    if (tmpVisible) {
-                        bbiSeriesVisible.ImageIndex = 13;
-                        bbiSeriesVisible.LargeImageIndex = 13;
-                        updateNavigation();
-                        trlAvailableData.FocusedNode.SetValue("tlcVisibleDesc", Utils.getLocalizedString("YES"));
-                        // addSeriesToChart reports whether the series could be shown. When it
-                        // returns false, the node's cell, its text and the button image are set
-                        // back to not visible.
-                        Boolean tmpTimeRangeShown = addSeriesToChart(tmpUniqueSignal, false);
-                        if (!tmpTimeRangeShown) {
-                            trlAvailableData.FocusedNode.SetValue("tlcVisible", !tmpVisible);
-                            trlAvailableData.FocusedNode.SetValue("tlcVisibleDesc", Utils.getLocalizedString("NO"));
-                            bbiSeriesVisible.ImageIndex = 12;
-                            bbiSeriesVisible.LargeImageIndex = 12;
-                        }
-                    } else {
-                        bbiSeriesVisible.ImageIndex = 12;
-                        bbiSeriesVisible.LargeImageIndex = 12;
-                        updateNavigation();
-                        trlAvailableData.FocusedNode.SetValue("tlcVisibleDesc", Utils.getLocalizedString("NO"));
-                        removeSeriesFromChart(tmpUniqueSignal);
-                    }
+                    // applySeriesVisibility reports the state the series really reached. When
+                    // addSeriesToChart returns false, the node's cell, its text and the button
+                    // image end up as not visible.
+                    Boolean tmpShown = applySeriesVisibility(trlAvailableData.FocusedNode, tmpUniqueSignal, tmpVisible, true);
+                    updateSeriesVisibleButton(tmpShown);
                     // The refresh timer is created once and then kept. A due time of 0 with a
                     // period of -1 runs RefreshTick a single time right away on a thread-pool
                     // thread, with a clsDummy instance as its state.
@@ -276,31 +250,26 @@
                         _refreshTimer = new System.Threading.Timer(timerCallback, dummy, 0, -1);
                     }
                 } else if (trlAvailableData.Selection.Count > 1) {
-                    // The new state comes from the focused node alone, so all selected nodes end
-                    // up the same. For example, if the focused node is visible and two other
-                    // selected nodes are hidden, all three become hidden.
+                    // The new state comes from the focused node alone, so all selected nodes are
+                    // asked for the same state; only a series that cannot be shown stays hidden.
+                    // For example, if the focused node is visible and two other selected nodes
+                    // are hidden, all three become hidden.
                     Boolean tmpVisible = !(Boolean) trlAvailableData.FocusedNode["tlcVisible"];
+                    // The button follows the focused node's outcome when it is part of the
+                    // selection; otherwise it shows the requested state.
+                    Boolean tmpButtonVisible = tmpVisible;
                     for (int j = 0; j < trlAvailableData.Selection.Count; j++) {
                         string tmpUniqueSignal = Convert.ToString(trlAvailableData.Selection[j]["tlcSignalId"]) + "_" + Convert.ToString(trlAvailableData.Selection[j]["tlcGroup"]) + "_" + Convert.ToString(trlAvailableData.Selection[j]["tlcPosition"]) + "_" + Convert.ToString(trlAvailableData.Selection[j]["tlcSource"]) + "_" + Convert.ToString(trlAvailableData.Selection[j]["tlcDatabaseIdString"]);
-                        trlAvailableData.Selection[j].SetValue("tlcVisible", tmpVisible);
-                        if (tmpVisible) {
-                            trlAvailableData.Selection[j].SetValue("tlcVisibleDesc", Utils.getLocalizedString("YES"));
-                            addSeriesToChart(tmpUniqueSignal, false);
-                        } else {
-                            trlAvailableData.Selection[j].SetValue("tlcVisibleDesc", Utils.getLocalizedString("NO"));
-                            removeSeriesFromChart(tmpUniqueSignal);
+                        // Each node is checked on its own, so one series that cannot be shown
+                        // is marked hidden without affecting the others.
+                        Boolean tmpShown = applySeriesVisibility(trlAvailableData.Selection[j], tmpUniqueSignal, tmpVisible, true);
+                        if (trlAvailableData.Selection[j] == trlAvailableData.FocusedNode) {
+                            tmpButtonVisible = tmpShown;
                         }
                     }
                     // In multi-select mode the button image and updateNavigation are handled once
                     // after the loop instead of once per node.
-                    if (tmpVisible) {
-                        bbiSeriesVisible.ImageIndex = 13;
-                        bbiSeriesVisible.LargeImageIndex = 13;
-                    } else {
-                        bbiSeriesVisible.ImageIndex = 12;
-                        bbiSeriesVisible.LargeImageIndex = 12;
-                    }
-                    updateNavigation();
+                    updateSeriesVisibleButton(tmpButtonVisible);
                     if (_refreshTimer == null) {
                         TimerCallback timerCallback = new TimerCallback(RefreshTick);
                         clsDummy dummy = new clsDummy();
@@ -308,6 +277,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a requested visibility into the node's tlcVisible and tlcVisibleDesc cells and
+        /// into the chart, and returns the visibility that was actually reached. When
+        /// addSeriesToChart reports that the series cannot be shown, both cells are set back to
+        /// not visible. With removeWhenHidden false a hidden series only has its cells updated,
+        /// for callers that already took it off the chart.
+        /// </summary>
+        private Boolean applySeriesVisibility(TreeListNode node, string uniqueSignal, Boolean visible, Boolean removeWhenHidden) {
+            if (visible) {
+                node.SetValue("tlcVisible", true);
+                node.SetValue("tlcVisibleDesc", Utils.getLocalizedString("YES"));
+                Boolean tmpShown = addSeriesToChart(uniqueSignal, false);
+                if (!tmpShown) {
+                    node.SetValue("tlcVisible", false);
+                    node.SetValue("tlcVisibleDesc", Utils.getLocalizedString("NO"));
+                }
+                return tmpShown;
+            }
+            node.SetValue("tlcVisible", false);
+            node.SetValue("tlcVisibleDesc", Utils.getLocalizedString("NO"));
+            if (removeWhenHidden) {
+                removeSeriesFromChart(uniqueSignal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the series visibility button to image 13 for a shown series and 12 for a hidden
+        /// one, then runs updateNavigation.
+        /// </summary>
+        private void updateSeriesVisibleButton(Boolean visible) {
+            if (visible) {
+                bbiSeriesVisible.ImageIndex = 13;
+                bbiSeriesVisible.LargeImageIndex = 13;
+            } else {
+                bbiSeriesVisible.ImageIndex = 12;
+                bbiSeriesVisible.LargeImageIndex = 12;
+            }
+            updateNavigation();
         }
 
         /// <summary>
